When inactive records are left out, validating clients, suppliers or products announces a total that still includes them, so the progress bar stops short of full and looks as if the run was cut off. The client record with code 0 causes the same shortfall, also for callers that follow progress through the callback. A bar reused for a second validation also keeps its old position. The announced total should be exactly the number of records the validation goes through, and every validation should start its bar at zero. Captions, callback codes and the problems found must stay as they are.

The three filtered validators all open the same way. They size the bar, send codes 3, 0 and 1 to the callback, and only then decide which records to walk. The order is the root of the problem: the total is fixed from the raw source, either the query of moved records or the whole table, before validaInativo has any say. The filter that keeps only records whose INATIVO is "N" comes afterwards and never feeds back into the number already announced. The comments in the client and supplier openings even describe this as known behaviour.

Clients have a second source of drift. Inside the loop, a record with CODCLI equal to 0 hits a continue before any progress update, so it is counted in the total but never advances anything. The comment beside it says that each such record leaves both the bar and the callback total one step short. That happens even when inactive clients are included, so fixing the inactive filter alone would leave the client run incomplete.

The callers make this matter in practice. ucValidaCadBase passes a bar, two labels and chkInativo.Checked, so unticking that box is all it takes to get a bar that ends early. ucValidaInfo passes no controls and relies on the callback, always with inactive records included, so there the only mismatch is the client with code 0. One fix has to cover both routes, since both numbers come from the same wrong count.

The third weakness is the bar's position. The setup assigns Minimum, Maximum and Step but never Value. ucValidaCadBase hands the same prgItem to every validation, so unless it resets the bar between calls, which I would still have to check, the second run begins wherever the first ended. Lowering Maximum below the current Value makes the WinForms control pull Value down to the new maximum, so the bar would start out full. Setting Value to zero is harmless if the caller already does it.

The remedy is to settle the list first and count it afterwards. In each filtered validator I build lista, apply the filters, and only then announce lista.Count(). The count then comes from the very sequence the foreach walks, so the two cannot drift apart when somebody adds another filter above the announcement. The alternative, repeating the INATIVO condition inside each count expression, would fix today's numbers but leave two copies of the rule to keep in step.

For the client with code 0 I move the exclusion into lista with another FindAll and drop the continue. I could keep the continue and pass a condition to Count instead, but that again states the rule twice. FindAll is already applied to the same variable for INATIVO and its result assigned back, so chaining a second call uses nothing new. The record is still never judged and never produces a row; it simply stops being part of the total.

The setup itself is written out four times, the CFOP validator included, with only the caption and the source of the count differing. Since every copy needs the Value reset, and three need a different total, I put it in one private method, IniciaProgresso, which takes the bar, the caption and the total. The callback sequence lives there as well, so code 3 with null, code 0 with the caption and code 1 with the total keep their order for every validator.

I leave the per-record stepping inside the loops alone. It is repeated too, but it isn't the cause of the wrong totals, and pulling it out would touch every loop for no visible gain. CFOP has no filter, so its count stays the size of the CDCFOP table, and what it gains is the reset bar. The company check needs nothing from me either, as the method I add concerns only the validators that have a bar to set up.

Take a source of 120 clients in which 20 are inactive and one active record has code 0, validated without inactive ones. Under the present lines prg.Maximum becomes 120, while the loop advances for only 99 records, so the bar rests at 99 of 120. Under the new lines lista holds 99 clients when it is counted, Maximum is 99, and the last client fills the bar. The rows in the result are the same in both cases, because the same 99 clients are judged.

With the same 120 clients and inactive ones included, the callback currently receives code 1 with 120 but only 119 clients get past the continue. After the change it receives 119. For the position, suppose that client run is followed by 40 suppliers on the same bar without a reset in between: today Maximum drops to 40 and Value is pulled from 99 to 40, so the bar is full before the first supplier. With Value set to zero it starts empty and climbs to 40.

There is a small cost in timing. The count now happens before codes 3 and 0 go out, so on a slow source the old caption may stay on screen a little longer. It also runs when neither a bar nor a callback is given, where today nothing is counted. Against that, a run with both a bar and a callback counts once instead of twice. I consider that acceptable, and skipping the count when nobody listens would only complicate each call.

An empty list deserves a thought. If every supplier is inactive and inactive ones are excluded, the total becomes 0, so Minimum, Value and Maximum are all 0. ProgressBar accepts that, and the loop body never runs, so nothing tries to step. Today the bar would show the full source count and stay at its starting point, which looks like a stalled run. Inside the method I set Value right after Minimum and before Maximum, so a leftover position never meets a smaller maximum.

Callers keep their signatures, and the value sent with code 1 is still a boxed int, so a callback that casts it goes on working. The differences they can notice are the smaller total when records are left out and the bar returning to zero at the start. If one of them computes an overall total of its own from the raw tables, it would now differ from ours, but that is a guess I would check rather than something the calls suggest.

A test should use a callback that records code 1 and sums the increments sent with code 2, then require the two to be equal for clients, suppliers and products, with inactive records both included and excluded. The client data needs a record with code 0 and at least one inactive record, and the returned rows should contain neither when inactive ones are excluded. A second case should reuse a ProgressBar whose Value is already above zero and require Value to equal Maximum at the end.

@@ -85,6 +85,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// Prepares the bar and announces the caption and the total to the external callback. The
+        /// total must be the number of records the validator will really walk, after every filter,
+        /// so that the progress ends exactly at its maximum.
+        /// </summary>
+        private void IniciaProgresso(ProgressBar prg, string titulo, int total)
+        {
+            if (prg != null)
+            {
+                prg.Minimum = 0;
+                // The same bar may come from an earlier validation, so its position is reset.
+                prg.Value = 0;
+                prg.Maximum = total;
+                prg.Step = 1;
+            }
+
+            if (ExternAction != null)
+            {
+                ExternAction(3, null);
+                ExternAction(0, titulo);
+                ExternAction(1, total);
+            }
+        }
+
         //*Método para validar Cadastro de Clientes
         public DataSet ValidaCadastroBaseCliente(ProgressBar prg = null, Label descricao = null, Label qnt = null, bool validaInativo = true, bool somenteMovimentados = true)
         {
@@ -92,24 +116,6 @@
             {
                 // Every record that fails a check becomes one row in Tables[0] of this DataSet.
                 DataSet campos = CriaDataSet();
-                if (prg != null)
-                {
-                    prg.Minimum = 0;
-                    // The maximum counts the whole source list, including inactive clients even
-                    // when they are filtered out below, so the bar can finish short of full.
-                    prg.Maximum = somenteMovimentados ? Globals.DBSOLUSQueries.CDCLIENTESMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDCLIENTES.Count();
-                    prg.Step = 1;
-                }
-
-                if (ExternAction != null)
-                {
-                    ExternAction(3, null);
-                    ExternAction(0, "Validando Cadastro de Clientes");
-                    // The total sent with code 1 is counted the same way as the bar maximum,
-                    // before any inactive filter.
-                    ExternAction(1, somenteMovimentados ? Globals.DBSOLUSQueries.CDCLIENTESMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDCLIENTES.Count());
-                }
-
                 // somenteMovimentados picks the query of clients with movements; otherwise the
                 // full client table is walked.
                 IQueryable<CDCLIENTES> lista = somenteMovimentados ? Globals.DBSOLUSQueries.CDCLIENTESMOVIMENTADOSQuery : Globals.DBSOLUS.Tables.CDCLIENTES;
@@ -117,14 +123,13 @@
                 // excluded.
                 if (!validaInativo)
                     lista = lista.FindAll(cliente => cliente.INATIVO.Equals("N"));
+                // Client code 0 is never validated, so it is left out before the total is counted.
+                lista = lista.FindAll(cliente => cliente.CODCLI != 0);
+
+                IniciaProgresso(prg, "Validando Cadastro de Clientes", lista.Count());
 
                 foreach (CDCLIENTES c in lista)
                 {
-                    // Client code 0 is skipped before any progress update or code 2 callback, so
-                    // each such record leaves the bar and the callback total one step short.
-                    if (c.CODCLI == 0)
-                        continue;
-
                     // Each label is repainted right away because the loop runs on the UI thread
                     // and would otherwise not show intermediate values.
                     if (descricao != null) { descricao.Text = c.CODCLI + " - " + c.RAZAOSOCIAL; descricao.Refresh(); }
@@ -243,27 +248,13 @@
             try
             {
                 DataSet campos = CriaDataSet();
-                if (prg != null)
-                {
-                    prg.Minimum = 0;
-                    // As with clients, the maximum counts all suppliers of the chosen source,
-                    // before any inactive filter.
-                    prg.Maximum = somenteMovimentados ? Globals.DBSOLUSQueries.CDFORNECEDORESMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDFORNECEDOR.Count();
-                    prg.Step = 1;
-                }
-
-                if (ExternAction != null)
-                {
-                    ExternAction(3, null);
-                    ExternAction(0, "Validando Cadastro de Fornecedores");
-                    ExternAction(1, somenteMovimentados ? Globals.DBSOLUSQueries.CDFORNECEDORESMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDFORNECEDOR.Count());
-                }
-
                 // Picks either the query of suppliers with movements or the full supplier table,
                 // as in the client validation.
                 IQueryable<CDFORNECEDOR> lista = somenteMovimentados ? Globals.DBSOLUSQueries.CDFORNECEDORESMOVIMENTADOSQuery : Globals.DBSOLUS.Tables.CDFORNECEDOR;
                 if (!validaInativo)
                     lista = lista.FindAll(fornecedor => fornecedor.INATIVO.Equals("N"));
+
+                IniciaProgresso(prg, "Validando Cadastro de Fornecedores", lista.Count());
 
                 foreach (CDFORNECEDOR c in lista)
                 {
@@ -381,26 +372,12 @@
                 // inside the loop.
                 var empresa = Globals.DBSOLUS.Tables.EMPRESA.FirstOrDefault(e => e.CODLOJA == Globals.CodLoJa.ToString());
 
-                if (prg != null)
-                {
-                    prg.Minimum = 0;
-                    // The maximum counts all products of the chosen source, before any inactive
-                    // filter.
-                    prg.Maximum = somenteMovimentados ? Globals.DBSOLUSQueries.CDPRODUTOSMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDPRODUTOS.Count();
-                    prg.Step = 1;
-                }
-
-                if (ExternAction != null)
-                {
-                    ExternAction(3, null);
-                    ExternAction(0, "Validando Cadastro de Produtos");
-                    ExternAction(1, somenteMovimentados ? Globals.DBSOLUSQueries.CDPRODUTOSMOVIMENTADOSQuery.Count() : Globals.DBSOLUS.Tables.CDPRODUTOS.Count());
-                }
-
                 // Picks either the query of products with movements or the full product table.
                 IQueryable<CDPRODUTOS> lista = somenteMovimentados ? Globals.DBSOLUSQueries.CDPRODUTOSMOVIMENTADOSQuery : Globals.DBSOLUS.Tables.CDPRODUTOS;
                 if (!validaInativo)
                     lista = lista.FindAll(produto => produto.INATIVO.Equals("N"));
+
+                IniciaProgresso(prg, "Validando Cadastro de Produtos", lista.Count());
 
                 // Unlike the client and supplier validators, this method leaves the products query
                 // assigned after the loop.
@@ -695,21 +672,8 @@
             try
             {
                 DataSet campos = CriaDataSet();
-                if (prg != null)
-                {
-                    prg.Minimum = 0;
-                    // The whole table is counted because the loop below has no filter, so the bar
-                    // reaches its maximum.
-                    prg.Maximum = Globals.DBSOLUS.Tables.CDCFOP.Count();
-                    prg.Step = 1;
-                }
-
-                if (ExternAction != null)
-                {
-                    ExternAction(3, null);
-                    ExternAction(0, "Validando Cadastro de CFOP");
-                    ExternAction(1, Globals.DBSOLUS.Tables.CDCFOP.Count());
-                }
+                // The whole table is counted because the loop below has no filter.
+                IniciaProgresso(prg, "Validando Cadastro de CFOP", Globals.DBSOLUS.Tables.CDCFOP.Count());
 
                 foreach (CDCFOP c in Globals.DBSOLUS.Tables.CDCFOP)
                 {
